A historic data load cannot be abandoned once it has been requested. The observer handed in with the request stays registered until the load finishes, and is then told that the data is loaded even if whoever asked for it has lost interest. Callers should be able to give up whatever is still pending, learn whether there was anything to give up, and ask at any time whether a load is pending. An abandoned load must never report to its observer, the observer must still be cleaned up, and a load started afterwards must complete normally.

LoadHistoricData builds a fresh tag, stores the observer in m_pObserver, adds the tag to m_tags and asks the loader for the data. From then on only OnSyncStateChanged can end the request: it removes the reported tags, and when that empties m_tags it calls OnHistoricDataLoaded on the observer, frees its m_onLoaded root and deletes it. Nothing in between lets a caller change its mind.

That matters because the observer belongs to the manager once it is passed in. A caller that closes its view during a long load cannot safely delete the observer itself, since the manager would later call through it. It can only wait and put up with a callback it no longer wants. The operation therefore has to live here, next to the state that decides whether a load is pending.

The tags already give most of what I need. Completion requires RemoveAll to return more than zero and m_tags to be empty. If a cancel empties m_tags, a late event for an abandoned tag matches nothing, RemoveAll returns zero, and the event is ignored. I need no list of cancelled tags and no extra state flag.

Take a tag base of "H" and a counter at 4. Today a load gets the tag "H4", and an event with flag false and "H4" among its tags empties m_tags and calls the observer, whatever the requester now wants. With CancelHistoricData called in between, m_tags is already empty, the call returns true, the observer is deleted without being told anything, and the later "H4" event finds nothing to remove.

The follow-up load is the more interesting case. Suppose "H4" is abandoned and a new load gets "H5". If "H4" then reports finished, RemoveAll returns zero, so the new observer stays put even though an event arrived. When "H5" reports, one tag goes, the list is empty, and the new observer gets its call. Without the cancel, "H5" finishing first would leave "H4" in m_tags, and the second observer would have to wait for both.

The delicate part is ownership across threads. At present OnSyncStateChanged decides bLoaded under the lock on m_tags but reads and clears m_pObserver after leaving it. If the sync event arrives on another thread, which is probable, a cancel could fetch the same pointer in that gap and both sides would delete it. So taking the observer has to happen in the same locked section as the decision about the tags. A small helper, TakeObserver, returns the pointer and clears the field, and both paths call it with m_tags locked.

LoadHistoricData has the matching gap at the other end: it sets m_pObserver before it locks m_tags. A cancel of an older load falling between the two would take the new observer while the new tag is still to be added, leaving a load that completes silently. I move the assignment inside the lock so that tag and observer always appear together. The loader is still called after the lock is released, as it is now.

The callback itself stays outside the lock. OnHistoricDataLoaded may well start another load or query the manager, and holding m_tags while running unknown code invites a deadlock with other threads. By then the field is cleared and the tags are gone, so a cancel made from inside the callback returns false and cannot delete the observer that is currently running. The same false is returned to another thread that cancels just after completion has been decided; the callback may still be in progress then, and the comment on the method says so.

I considered a cancel that takes the observer pointer and only acts if it matches. It looks more precise, but the manager deletes that object on completion, so a caller could hold a stale address that a newer observer happens to reuse. Cancelling everything pending also fits the existing model, where there is one m_pObserver and completion means that all tags are done. Supporting several independent observers would be a larger redesign than this need justifies.

Cancelling does not withdraw the request from the loader. I know of no call for that, so the events probably still arrive in the client layer and only the notification is dropped. I also leave m_startTime and m_endTime at the abandoned range; what reads them should be checked, but resetting them to an invented value seems worse. Likewise a second load without a cancel still replaces the earlier observer without deleting it, as today, and the comment now mentions the replacement. A caller who wants a clean switch can cancel first.

The return value follows the tags rather than the observer, because the completion path already tolerates a null observer. A load started with null is still pending and should answer true to both the query and the cancel. DeleteObserver accepts null for the same reason, and it gives completion and cancellation a single place that frees the root and deletes the object, so the two cannot drift apart.

A test should pin down a few sequences: cancel with nothing pending returns false; load then cancel returns true, deletes the observer once and never calls it; a late event for the abandoned tag does nothing; a load made after a cancel reports exactly once, on its own tag. It should also check that a plain load followed by its finished event still calls the observer and then deletes it, and that the pending query is true between the two and false by the time the callback runs.

@@ -28,18 +28,49 @@
 
         //--------------------------------------------------------------
         // Requests the events of [startTime, endTime] under a new tag; the data counts as loaded
-        // once the sync-state event reports that tag finished.
+        // once the sync-state event reports that tag finished, unless CancelHistoricData gives
+        // the load up first. A further load replaces the observer of one still pending.
         public unsafe void LoadHistoricData(DateTime startTime, DateTime endTime, IHistoricDataObserver* pObserver)
         {
             string tag = m_tagBase + m_nNextTagId++;
             m_startTime = startTime;
             m_endTime = endTime;
-            m_pObserver = pObserver;
             lock (m_tags)
             {
+                m_pObserver = pObserver;
                 m_tags.Add(tag);
             }
             ClientLayerObjectBuilderLoader.Instance().LoadHistoricData(startTime, endTime, tag);
+        }
+
+        //--------------------------------------------------------------
+        // Tells whether a historic load still waits for its sync-state event.
+        public bool IsHistoricDataPending()
+        {
+            lock (m_tags)
+            {
+                return m_tags.Count > 0;
+            }
+        }
+
+        //--------------------------------------------------------------
+        // Gives up all pending historic loads: the observer is deleted without being called, and
+        // later sync-state events for the old tags are ignored. The loader is not stopped.
+        // Returns false if nothing was pending; a finished load may then still be in its callback.
+        public unsafe bool CancelHistoricData()
+        {
+            IHistoricDataObserver* pObserver;
+            lock (m_tags)
+            {
+                if (m_tags.Count == 0)
+                {
+                    return false;
+                }
+                m_tags.Clear();
+                pObserver = TakeObserver();
+            }
+            DeleteObserver(pObserver);
+            return true;
         }
 
         //--------------------------------------------------------------
@@ -49,16 +80,36 @@
             {
                 return;
             }
-            bool bLoaded;
+            IHistoricDataObserver* pObserver = null;
             lock (m_tags)
             {
-                bLoaded = m_tags.RemoveAll(requestTags.Contains) > 0 && m_tags.Count == 0;
+                if (m_tags.RemoveAll(requestTags.Contains) > 0 && m_tags.Count == 0)
+                {
+                    pObserver = TakeObserver();
+                }
             }
+            if (pObserver != null)
+            {
+                pObserver->OnHistoricDataLoaded();
+                DeleteObserver(pObserver);
+            }
+        }
+
+        //--------------------------------------------------------------
+        // Hands the observer over to the caller, who then has to delete it.
+        // Call only with m_tags locked, so that no two callers get the same observer.
+        unsafe IHistoricDataObserver* TakeObserver()
+        {
             IHistoricDataObserver* pObserver = m_pObserver;
-            if (bLoaded && pObserver != null)
+            m_pObserver = null;
+            return pObserver;
+        }
+
+        //--------------------------------------------------------------
+        static unsafe void DeleteObserver(IHistoricDataObserver* pObserver)
+        {
+            if (pObserver != null)
             {
-                m_pObserver = null;
-                pObserver->OnHistoricDataLoaded();
                 Module1.FreeGcRoot(pObserver->m_onLoaded);
                 Module1.delete(pObserver);
             }
